The item and room item buttons on the debug post panel work out what to send by cutting the dropdown label apart at its colons. An item or room item whose name contains a colon is therefore reported with a shortened name after sending. For items, the object type also depends on the exact Japanese category wording in the label, so rewording a label would silently send recovery or key items as the wrong type. What is sent and reported should not depend on label text. Labels, messages for ordinary names and the values sent must stay as they are.

The panel builds each item label as category, id and name joined by colons, and the item handler later recovers those three parts with Split(':'). The room item handler does the same with two parts, id and name. The label is therefore doing two jobs: it is what the tester reads in the dropdown, and it is also the only record of what the button should send. Those jobs pull against each other, because the last part is free text from master data and can itself contain the separator.

Take an item with id 12 and the name 特製:弁当 in the normal list. Its label is 差し入れ:12:特製:弁当, and splitting gives four parts. The present handler reads list[0], list[1] and list[2], so the type and the id are right but the name is only 特製. With a count of 3, the success text is 差し入れ「特製×3」, which names something that is not in the list. The request itself still carries id 12 and count 3, so this is a reporting fault and not a wrong delivery.

Room items have the same weakness one position earlier. A label 7:木製:机 splits into three parts, and list[1] is 木製, so the text becomes 「木製×1」 for a count of 1. On a panel whose only feedback is that message, a clipped name makes it harder to tell which of two similar pieces of furniture has just been sent.

The other coupling is quieter and worse if it ever bites. The item handler starts from ITEM and switches to ITEM4 only when the first part equals 回復アイテム, or to ITEM5 when it equals 鍵. Those two strings are typed again in InitSendItem. If somebody shortens the recovery label to 回復, nothing fails to compile and nothing throws: the comparison just misses and the recovery item's id goes out under ITEM. The comment beside the comparison warns that the strings must match, which is a sign that the knowledge sits in the wrong place.

The smallest repair for the names would be to give Split a maximum part count, three for items and two for room items. That would fix both examples above, but it would leave the object type hanging on a display string, and it would add one more fact about the label format that two methods have to agree on. I would rather have the method that knows the facts hand them on directly.

InitSendItem knows everything at the moment it adds an option: which master the record comes from, its id and its name. So I let the option itself hold those values. Dropdown.options is a list of Dropdown.OptionData, and a small nested subclass, PostItemOption, can sit in that list while adding the object type, id, name and category. The dropdown goes on reading only the text, which the subclass composes in the same two shapes as now.

I also consider a separate list of records kept parallel to each dropdown. It works, but every rebuild has to clear and fill two collections in step, and the handler has to trust that an index means the same thing in both. With the subclass there is one list and one index, so the selected option and its data cannot drift apart. The price is a cast when reading the option back, and that is acceptable because InitSendItem clears both dropdowns before filling them with this one kind of option.

Once the option carries its own facts, the two handlers differ only in which dropdown they look at. Both already read _sendItemSendNumInputField, both show the same error for an empty count, and both end in AddPost. I fold that into SendSelectedItem, which takes the dropdown, and leave OnClickSendItemButton and OnClickSendRoomItemButton as one-line public methods. Their names and signatures have to stay, since buttons in the scene are probably bound to them by name.

The messages need care, because the two formats are not identical: items put the category before the opening bracket and room items have nothing there. I keep the category null for room items, and string.Format writes a null argument as nothing, so the one format yields 「机×1」 for a desk and 差し入れ「弁当×3」 for a lunch box. The same null decides the label shape, so a room item label remains id and name with no leading colon.

I am deliberately cautious about the id. Today it passes through the label as text and int.Parse runs on it when the button is pressed. The room item master is keyed by string, so RoomItemId is possibly a string too, while item_id is probably an int. The constructor accepts the id as an object and stores its text, and SendSelectedItem parses it at the same moment as before. That fits either type, and an id that is not numeric would still fail only on sending and not while the panel is being set up.

With the new lines, the first example gives an option whose ObjectType is ITEM, whose ObjectId is 12 and whose Name is 特製:弁当. The message becomes 差し入れ「特製:弁当×3」 before AddPost puts it to use, and the room example becomes 「木製:机×1」. A key item with id 5 takes ITEM5 straight from the loop that reads the key item master, whatever its category is called. For a name with no colon, the label, the type, the id, the count and the message all come out exactly as they do now.

A few cases stay as they are on purpose. An empty count field is still refused before the selection is looked at, and a dropdown with no options still fails on the index, because that is a different question from how a chosen option is read. One new limit is worth knowing: Unity's serialization would probably flatten the options to the base class if scripts are reloaded in the editor during play, and then the cast fails until InitSendItem runs again. For a debug panel that is set up on entry, I accept that.

The comments have to follow the behaviour. The file header says that the handlers split every label back at the colons, which stops being true for items and room items, while costume, character and skill labels still depend on the first colon. Those I leave alone: cutting at the first colon keeps the rest of a name whole, and no object type is chosen from their text. The remark in InitSendItem that the item button uses the category to pick the type also has to change, as the category is now only for the reader and the message.

A test should fill the item list from small masters with one record each and check the object type, id, count and message for all three categories, including one name with a colon. A second case should do the same for a room item with a colon in its name. It should also pin the label texts, since testers look for entries by them, and confirm that changing a category word alters the label and the message but not the type that is sent.

@@ -4,7 +4,8 @@
  * dropdown label, turns them into object type, id and count, and hands them to AddPost, which also
  * needs the shared post-number field and sends one DebugAddPostAPI request. The Init methods build
  * the dropdown labels as colon-separated text with the id first (item labels have a category in
- * front), and the handlers split them back at the colons, so the label format and the parsing must
+ * front). Item and room item options carry their object type, id and name beside the label, while
+ * costume, character and skill labels are split back at the first colon, so their format must
  * match. The costume list depends on the selected character, so InitSendCostumeChara fills the
  * character list before building the costume list.
  */
@@ -78,6 +79,32 @@
         private InputField _sendSkillSendNumInputField;
 
 
+        /// <summary>
+        /// Option of the item and room item dropdowns. It carries what a send needs beside the
+        /// label, so the label is only shown and never split.
+        /// </summary>
+        private class PostItemOption : Dropdown.OptionData
+        {
+            public readonly int ObjectType;
+            // Kept as text, as in the label; it is turned into a number only when sent.
+            public readonly string ObjectId;
+            public readonly string Name;
+            // Null for room items, whose label and message have no category.
+            public readonly string Category;
+
+            public PostItemOption(int objectType, object objectId, string name, string category)
+            {
+                ObjectType = objectType;
+                ObjectId = string.Format("{0}", objectId);
+                Name = name;
+                Category = category;
+                text = category == null
+                    ? string.Format("{0}:{1}", ObjectId, name)
+                    : string.Format("{0}:{1}:{2}", category, ObjectId, name);
+            }
+        }
+
+
 		//初期化
 		public override void InitView(DebugMenuScene root)
 		{
@@ -211,42 +238,12 @@
         //アイテムポストボタンのクリックイベント
         public void OnClickSendItemButton()
         {
-            string sendItemNum = _sendItemSendNumInputField.text;
-            if (string.IsNullOrEmpty(sendItemNum))
-            {
-                _root.SetDebugInfoTextError("設定個数が不正な値です");
-                return;
-            }
-
-            string sendItemIdStr = _sendItemIdDropdown.options[_sendItemIdDropdown.value].text;
-            // Item labels are "category:id:name", so the three parts are category, id and name.
-            string[] list = sendItemIdStr.Split(':');
-            string sendItemType = list[0];
-            string sendItemId = list[1];
-            string sendItemName = list[2];
-
-            int objectType = (int)AddPostObjectType.ITEM;
-            // The category text written by InitSendItem selects the type: "差し入れ" stays ITEM,
-            // "回復アイテム" becomes ITEM4 and "鍵" becomes ITEM5, so these strings must match those in
-            // InitSendItem.
-            if (sendItemType == "回復アイテム")
-            {
-                objectType = (int)AddPostObjectType.ITEM4;
-            }
-            else if (sendItemType == "鍵")
-            {
-                objectType = (int)AddPostObjectType.ITEM5;
-            }
-
-            int objectId = int.Parse(sendItemId);
-            int objectNum = int.Parse(sendItemNum);
-            string successText = string.Format("{0}「{1}×{2}」", sendItemType, sendItemName, objectNum);
-            AddPost(objectType, objectId, objectNum, successText);
-        }
-
-
-        //家具アイテムポストボタンのクリックイベント
-        public void OnClickSendRoomItemButton()
+            SendSelectedItem(_sendItemIdDropdown);
+        }
+
+
+        //選択中のアイテム・家具アイテムのポスト投稿
+        private void SendSelectedItem(Dropdown dropdown)
         {
             // Room items have no count field of their own and use the item count field.
             string sendItemNum = _sendItemSendNumInputField.text;
@@ -256,18 +253,21 @@
                 return;
             }
 
-            // Room item labels are "id:name" with no category part, so the id is the first split
-            // part here.
-            string sendItemIdStr = _sendRoomItemIdDropdown.options[_sendRoomItemIdDropdown.value].text;
-            string[] list = sendItemIdStr.Split(':');
-            string sendItemId = list[0];
-            string sendItemName = list[1];
-
-            int objectType = (int)AddPostObjectType.ROOM_ITEM;
-            int objectId = int.Parse(sendItemId);
+            // InitSendItem fills both dropdowns with PostItemOption only.
+            var option = (PostItemOption)dropdown.options[dropdown.value];
+
+            int objectId = int.Parse(option.ObjectId);
             int objectNum = int.Parse(sendItemNum);
-            string successText = string.Format("「{0}×{1}」", sendItemName, objectNum);
-            AddPost(objectType, objectId, objectNum, successText);
+            // A null category (room items) is formatted as nothing, leaving "「name×count」".
+            string successText = string.Format("{0}「{1}×{2}」", option.Category, option.Name, objectNum);
+            AddPost(option.ObjectType, objectId, objectNum, successText);
+        }
+
+
+        //家具アイテムポストボタンのクリックイベント
+        public void OnClickSendRoomItemButton()
+        {
+            SendSelectedItem(_sendRoomItemIdDropdown);
         }
 
 
@@ -348,26 +348,27 @@
         public void InitSendItem()
         {
             // Normal, recovery and key items share one dropdown, so each label carries its
-            // category in front, which OnClickSendItemButton uses to choose the object type.
+            // category in front for the reader. The category is display text only; each option
+            // holds the object type of the master it comes from.
             _sendItemIdDropdown.options.Clear();
             Dictionary<int, MasterItemRecord> itemList = Singleton<MasterDataManager>.Instance.MasterItem.FindAll();
             foreach (KeyValuePair<int, MasterItemRecord> pair in itemList)
             {
-                var item = new Dropdown.OptionData(string.Format("{0}:{1}:{2}", "差し入れ", pair.Value.item_id, pair.Value.name));
+                var item = new PostItemOption((int)AddPostObjectType.ITEM, pair.Value.item_id, pair.Value.name, "差し入れ");
                 _sendItemIdDropdown.options.Add(item);
             }
 
             Dictionary<int, MasterRecoveryItemRecord> recoveryItemList = Singleton<MasterDataManager>.Instance.MasterRecoveryItem.FindAll();
             foreach (KeyValuePair<int, MasterRecoveryItemRecord> pair in recoveryItemList)
             {
-                var item = new Dropdown.OptionData(string.Format("{0}:{1}:{2}", "回復アイテム", pair.Value.item_id, pair.Value.name));
+                var item = new PostItemOption((int)AddPostObjectType.ITEM4, pair.Value.item_id, pair.Value.name, "回復アイテム");
                 _sendItemIdDropdown.options.Add(item);
             }
 
             Dictionary<int, MasterKeyItemRecord> keyItemList = Singleton<MasterDataManager>.Instance.MasterKeyItem.FindAll();
             foreach (KeyValuePair<int, MasterKeyItemRecord> pair in keyItemList)
             {
-                var item = new Dropdown.OptionData(string.Format("{0}:{1}:{2}", "鍵", pair.Value.item_id, pair.Value.name));
+                var item = new PostItemOption((int)AddPostObjectType.ITEM5, pair.Value.item_id, pair.Value.name, "鍵");
                 _sendItemIdDropdown.options.Add(item);
             }
             _sendItemIdDropdown.RefreshShownValue();
@@ -380,7 +381,7 @@
 
             foreach (KeyValuePair<string, MasterRoomItemRecord> pair in roomItemList)
             {
-                var item = new Dropdown.OptionData(string.Format("{0}:{1}", pair.Value.RoomItemId, pair.Value.Name));
+                var item = new PostItemOption((int)AddPostObjectType.ROOM_ITEM, pair.Value.RoomItemId, pair.Value.Name, null);
                 _sendRoomItemIdDropdown.options.Add(item);
             }
             _sendRoomItemIdDropdown.RefreshShownValue();
